When I pick a different filter in the property grid, the settings element of the previous filter stays attached to the new one and is saved with it, although it was written for another type. Clearing it by hand loses it if I then go back.

Choosing another filter by display name should start it with no settings, and choosing an earlier one again should bring its settings back, also in a cloned filter. Settings on a filter without a type should go to the first one chosen. Only the chosen filter's settings are saved. The grid should show the new values straight away.

The setter of `FilterDisplayName` does one thing today: it asks `FilterFactory.Instance` for the type behind the chosen display name and assigns it to `Type`. Nothing in it touches `_config`. The settings element that belonged to the old filter therefore remains, and the conversion to the xml filter copies `source.Config` into `filter.Any` next to the new type. The result is a type paired with settings that were made for a different one.

Take a filter with display name "Size" and an element `<size max="10"/>`, and let the user pick "Name". Under the present lines `_type` becomes the type for "Name" and `_config` is still `<size max="10"/>`, which is what gets saved. Under the new lines `_config` becomes null, the size element is set aside under "Size", and the saved filter has no settings. Picking "Size" again returns the very same element, `max="10"` included.

Simply nulling `_config` on a switch would cure the mismatch, but it would punish anyone who opens the list just to look at another filter or picks the wrong entry. Browsing a drop-down should not destroy work. Setting the element aside costs one small dictionary per filter and makes the switch harmless in both directions. A null element is a legitimate state already: the comment in `GetError` says that a null Config is allowed and shows as "(none)", so a freshly chosen filter with no settings raises no new error.

I put the behaviour in the `FilterDisplayName` setter and not in `Type`. The display name is what the user chooses through, while `Type` is a plain property that other code may assign together with `Config`, in either order. If assigning `Type` swapped the settings, code that sets `Config` first and `Type` second would probably lose what it had just supplied. Leaving `Type` alone keeps that kind of caller safe.

The key for settings set aside is the display name, not the type string. A type name in a saved file can be spelled a little differently from the one the factory hands out, for example in the space after the comma. With the type string as key, a filter loaded as "A,Asm" and later chosen again as "A, Asm" would not find its own settings. The name shown in the grid is the same before and after, provided the factory recognises both spellings, so it is the steadier key, and it is also exactly the value the setter receives.

The same concern decides when a choice counts as a change at all. I treat the filter as unchanged when the factory returns the current type, or when the chosen name is the one already displayed. In both cases the settings stay and the setter behaves as it does now, `Type` assignment and its notice included. Without the second test, re-selecting the current entry would needlessly set aside and at once take back the settings of a filter whose type is merely written in another way.

A filter with no type needs its own rule. Its element cannot be filed under any name, and today the first choice of a type keeps it. I keep that: if `_type` is null or empty, the current element passes to the chosen filter, unless that filter has settings set aside from earlier, in which case those win. If the factory gives no type for some name, the old settings are set aside first, so returning to the previous filter still restores them. The lookup also skips a null display name, since a dictionary refuses a null key.

Order matters for the notices. The factory is asked first, so if it throws, nothing has changed yet. The element is swapped before `Type` is assigned, so a listener that reacts to the Type notice and reads `Config` sees a matching pair. After that comes a notice for "Config", but only if the element is really a different one; going from one filter without settings to another without settings raises only the Type notice, as now.

The grid also has to learn that more than one row has changed. Setting the display name now alters `Config`, and the description is looked up from the type as well. `RefreshProperties.All` on the property tells a property grid to query all values again after the set, so the Config row does not go on showing the old element. The attribute comes from `System.ComponentModel`, which is imported already; only `System.Collections.Generic` is new.

`Clone` has to take part. I know that filters sit in a collection with its own list converter, and list editing probably works on clones that later replace the originals. If a clone dropped the settings set aside, switching back would work in one dialog and fail in the next. The clone therefore gets its own copies, made with `CloneNode(true)` just like the current element, so changing one side never reaches the other. The null check for that copy moves into a small helper, since a filter left with no settings is remembered with a null element.

The saved form keeps its shape. The conversion still writes one type and one element, and the elements set aside live only in memory, so they are gone once the configuration is reloaded. Writing them out would mean an addition to the format that the reading side would have to understand, which is far too much for a convenience during editing. I say so in a comment at the conversion, because that is where someone would otherwise wonder.

A test should choose one filter, give it an element, choose a second and expect a null `Config`, then go back and expect the same element instance. It should also check that choosing the displayed name again keeps the settings, that an element on a filter without a type survives the first choice, and that a clone taken after a switch restores an equal but separate element. Last, it should count notices: "Config" is raised when the element changes and not when both filters have none.

@@ -4,8 +4,11 @@
  * FilterFactory maps both ways, and edits Config through ConfigElementEditor. FilterTypeConverter
  * copies both values to and from the xml filter element and lets the grid show the filter's own
  * properties as sub-properties.
+ * When another filter is chosen by display name, the settings of the previous one are set aside
+ * and come back if that filter is chosen again; they are kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml;
@@ -26,6 +29,9 @@
     {
         private string _type;
         private XmlElement _config;
+        // Settings of the filters chosen earlier, by display name. The display name is the key
+        // because the same type name can be spelled differently in a loaded file.
+        private readonly Dictionary<string, XmlElement> _otherConfigs = new Dictionary<string, XmlElement>();
 
         /// <summary>
         /// The type name ("Type, Assembly"); the grid edits it through FilterDisplayName.
@@ -53,13 +59,25 @@
         [LDisplayName(SR.DisplayName.FilterDisplayName)]
         [LDescription(SR.Description.FilterDisplayName)]
         [TypeConverter(typeof(FilterDisplayNameConverter))]
+        // Config and the description change along with the filter, so the grid re-reads all rows.
+        [RefreshProperties(RefreshProperties.All)]
         public string FilterDisplayName
         {
             // When the factory gives no display name, the raw type name is shown instead.
             get { return FilterFactory.Instance.GetDisplayName(_type) ?? _type; }
-            // The value goes through Type, so the change notice for Type is raised; the display
-            // name itself is not stored.
-            set { Type = FilterFactory.Instance.GetType(value); }
+            set
+            {
+                string type = FilterFactory.Instance.GetType(value);
+                XmlElement previousConfig = _config;
+                // Swapped before the type is set, so listeners see a type with its own settings.
+                if (!IsCurrentFilter(value, type))
+                    SwapConfig(value);
+                // The value goes through Type, so the change notice for Type is raised; the
+                // display name itself is not stored as the filter's value.
+                Type = type;
+                if (_config != previousConfig)
+                    NotifyPropertyChange("Config");
+            }
         }
 
         [LCategory(SR.CategoryName.Main)]
@@ -68,6 +86,40 @@
         public string FilterDescription
         {
             get { return FilterFactory.Instance.GetDescription(_type); }
+        }
+
+        private bool IsCurrentFilter(string displayName, string type)
+        {
+            // An equal display name is enough: the type name may only be spelled differently.
+            return type == _type
+                || (!string.IsNullOrEmpty(_type) && displayName == FilterDisplayName);
+        }
+
+        /// <summary>
+        /// Sets the current settings aside and takes up those the given filter had when it was
+        /// last chosen, or none. Must be called while the type is still the previous one.
+        /// </summary>
+        private void SwapConfig(string displayName)
+        {
+            XmlElement config = null;
+            if (string.IsNullOrEmpty(_type))
+                // Settings without a type belong to no filter yet; the first one chosen gets them.
+                config = _config;
+            else
+                _otherConfigs[FilterDisplayName] = _config;
+
+            XmlElement remembered;
+            if (displayName != null && _otherConfigs.TryGetValue(displayName, out remembered))
+            {
+                config = remembered;
+                _otherConfigs.Remove(displayName);
+            }
+            _config = config;
+        }
+
+        private static XmlElement CopyElement(XmlElement element)
+        {
+            return element == null ? null : (XmlElement)element.CloneNode(true);
         }
 
         protected override string GetError()
@@ -80,9 +132,11 @@
         {
             Filter clone = new Filter();
             clone._type = _type;
-            // Deep-copies the settings element, so the clone's element and the original can be
-            // changed independently.
-            clone._config = _config == null ? null : (XmlElement)_config.CloneNode(true);
+            // Deep-copies the settings elements, also those set aside for other filters, so the
+            // clone's elements and the originals can be changed independently.
+            clone._config = CopyElement(_config);
+            foreach (KeyValuePair<string, XmlElement> pair in _otherConfigs)
+                clone._otherConfigs[pair.Key] = CopyElement(pair.Value);
             return clone;
         }
 
@@ -98,7 +152,7 @@
                 Xml.filter filter = new Xml.filter();
                 filter.type = source.Type;
                 // The element is shared, not copied, between the Filter and the xml filter, both
-                // here and when reading.
+                // here and when reading. Settings set aside for other filters are not saved.
                 filter.Any = source.Config;
                 return filter;
             }
